Hiding and showing an entity on the map gets out of step. An entity keeps its GameObject active while it fades out, so a request to show it during that time is ignored and it disappears anyway. Asking to hide it again starts the fade-out a second time. Hiding without a fade takes the entity off the map cells but leaves its GameObject active, so a later request to show it does nothing. The latest request should always win: an entity shown during a fade-out comes back once the fade ends, and hiding without a fade deactivates it immediately.

SetActive decides whether there is anything to do by comparing the requested value with this.gameObject.activeSelf. That is only right if activeSelf always matches the last request, and there are two situations in which it does not. Both come from the deactivation branch, and both end with a later request being judged against the wrong state.

The first is the fade-out. With fade true and a renderer present, the branch calls FadeOutThenDeactivate and returns, and the renderer switches the GameObject off at the end. In between, activeSelf is still true. If SetActive(true, true) arrives then, the comparison is true against true, nothing happens, and the entity vanishes although the last caller wanted it shown. If SetActive(false, true) arrives instead, true differs from false, so FadeOutThenDeactivate is called a second time on a fade that is already running.

The second is deactivation without a fade, or of an entity with no renderer. There the only call is levelMap.RemoveEntityFromMap(this), and the comment beside it says that only the map cell elements are removed. The GameObject is left active, although the description at the top says that SetActive switches both. After SetActive(false, false), a SetActive(true, true) finds activeSelf already true and never reaches AddEntityToMap, so the entity stays missing from the cells. Following the removal with this.gameObject.SetActive(false) repairs this, and it is harmless if something has already deactivated the object.

For the fade-out I need to know that one is under way and when it is over. The obvious shortcut is to call the renderer's fade-in as soon as a show request arrives, but FadeOutThenDeactivate has been promised a deactivation at its end, and nothing here says that a fade-in cancels it. If it does not, the entity would brighten and then switch off. Waiting for the fade-out to finish and then running the normal activation relies only on what the renderer already does. The price is that the entity goes fully out before it returns, which I accept.

The waiting cannot run on the entity itself, because Unity stops a behaviour's coroutines when its GameObject is deactivated, which is exactly the moment I am waiting for. The LevelMap above the entity is already looked up in SetActive and outlives the fade, so it hosts the coroutine. As a component found through GetComponentInParent it must be a MonoBehaviour, so StartCoroutine is available. An OnDisable handler would be another way to notice the end, but Unity refuses to reactivate an object in the middle of its own deactivation, and Building and Fish derive from this class, so a handler of their own could hide it.

The stored Coroutine also serves as the marker of a running fade-out: IsFadingOut is true while it is set and the GameObject is still active. TrackFadeOut yields before its first check. That matters because StartCoroutine runs the body up to the first yield straight away; were the object already inactive by then, the routine would clear fadeOutTracking before SetActive had assigned it, and a finished coroutine would look like a running one.

Each call to SetActive overwrites reactivateAfterFadeOut and reactivateWithFade, so only the latest request counts. Take an entity in mid-fade that gets SetActive(true, true). Today it returns having done nothing, and the entity ends inactive. With the new lines reactivateAfterFadeOut becomes true, the call returns, and once activeSelf is false TrackFadeOut calls SetActive(true, true), which takes the ordinary activation path. If a SetActive(false, true) follows before the fade ends, the flag goes back to false and the entity stays hidden, without a second fade being started.

A hide request without a fade during a running fade-out should take effect at once, not wait. It is the one combination that passes the early return: the tracking is stopped, the entity is removed from the map and the GameObject is deactivated. The renderer's half-finished fade should end with that, provided it runs as a coroutine on the same object; if it is driven some other way, it still has to be checked that it does not resume on the next activation.

There is a short window after the renderer has deactivated the object and before TrackFadeOut looks again. A show request in that window finds activeSelf false and activates immediately, as it does now. Activation therefore has to stop the tracking first; otherwise the routine would see an active object again and keep waiting, and a later hide would be mistaken for a repeat. A hide request in the same window clears the flag, so nothing brings the entity back.

The entity may also be destroyed while it fades. The Unity comparison of this with null covers an object that is already gone, and markedForDestroy, which LevelMap sets shortly before destruction, covers one that is about to go. In either case TrackFadeOut finishes without reactivating anything. I also keep the fade-out working for an entity with no LevelMap above it, since that branch makes no use of the map today; such an entity simply gets no tracking and behaves as before.

One limit remains. If the LevelMap's own GameObject is deactivated during a fade-out, its coroutines stop and fadeOutTracking stays set, so a further hide request with a fade would be skipped. An entity beneath it probably loses its fade in the same moment, so I do not think this deserves more machinery now, but it should be checked if levels are ever hidden and shown again as a whole.

A play mode test should hide an entity with a fade, show it before the fade is over, and assert that it ends active and on the map. The same sequence with a final hide should end inactive. Another should call SetActive(false, false), assert that activeSelf is false straight away, and then show the entity and find it back in its cells. A last one should destroy an entity with a show request pending and expect no exception. Callers that hide without a fade will notice that the GameObject is now inactive when the call returns, and that is the intended difference.

@@ -1,10 +1,12 @@
 /*
  * Represents an object placed on the map, holding its anchor cell, its footprint model, its first
  * floor and a ghost flag. SetActive switches both the GameObject and its presence in the LevelMap
- * cells, optionally fading in or out through the MapEntityRenderer. CellAltitudeChanged passes
+ * cells, optionally fading in or out through the MapEntityRenderer; an activation requested during
+ * a fade-out is carried out once that fade-out has ended. CellAltitudeChanged passes
  * altitude updates from MapCell on to each renderer under the entity. MarkedForDestroy is set by
  * LevelMap.RemoveEntity just before destruction.
  */
+using System.Collections;
 using UnityEngine;
 using Jalmeria.Attribute;
 using Jalmeria.Map.Renderer;
@@ -17,6 +19,11 @@
     public class MapEntity : ExposeProperty.ExposableMonobehaviour
     {
         private bool markedForDestroy;
+        // Runs on the LevelMap from the start of a fade-out until the GameObject is inactive.
+        private Coroutine fadeOutTracking;
+        // An activation requested during a fade-out, and whether it should fade in.
+        private bool reactivateAfterFadeOut;
+        private bool reactivateWithFade;
         /// <summary>
         /// Position of the South most cell of the entity
         /// </summary>
@@ -57,14 +64,23 @@
 
         public void SetActive(bool active, bool fade)
         {
+            bool fadingOut = this.IsFadingOut;
+            // Each request replaces the one still waiting for a fade-out to end.
+            this.reactivateAfterFadeOut = active && fadingOut;
+            this.reactivateWithFade = fade;
+            // The object is still active during a fade-out: an activation waits for its end, and
+            // another deactivation with a fade has nothing to add.
+            if (fadingOut && (active || fade))
+                return;
             // Requesting the state the object is already in does nothing.
             if (this.gameObject.activeSelf != active)
             {
-                // The entity has to sit under a LevelMap for either branch to work.
+                // Placing the entity on the map or removing it needs a LevelMap above it.
                 LevelMap levelMap = this.GetComponentInParent<LevelMap>();
                 MapEntityRenderer renderer = this.GetComponent<MapEntityRenderer>();
                 if (active)
                 {
+                    this.StopFadeOutTracking(levelMap);
                     // The GameObject is activated before the map placement, which reads the
                     // entity's components.
                     this.gameObject.SetActive(true);
@@ -82,12 +98,53 @@
                 else
                 {
                     // With a fade, the renderer handles the fade-out and the deactivation; without
-                    // one, only the map cell elements are removed here.
+                    // one, the map cell elements are removed and the GameObject deactivated here.
                     if (fade && renderer != null)
+                    {
                         renderer.FadeOutThenDeactivate(MapEntityRenderer.DEFAULT_FADE_DURATION);
+                        // The tracking has to outlive the deactivation, so it runs on the map.
+                        if (levelMap != null)
+                            this.fadeOutTracking = levelMap.StartCoroutine(this.TrackFadeOut());
+                    }
                     else
+                    {
+                        this.StopFadeOutTracking(levelMap);
                         levelMap.RemoveEntityFromMap(this);
+                        this.gameObject.SetActive(false);
+                    }
                 }
+            }
+        }
+
+        private bool IsFadingOut
+        {
+            get
+            {
+                return this.fadeOutTracking != null && this.gameObject.activeSelf;
+            }
+        }
+
+        private IEnumerator TrackFadeOut()
+        {
+            // Waiting first lets SetActive store the coroutine before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (this != null && this.gameObject.activeSelf);
+
+            this.fadeOutTracking = null;
+            // An entity that is destroyed, or about to be, is not brought back.
+            if (this != null && !this.markedForDestroy && this.reactivateAfterFadeOut)
+                this.SetActive(true, this.reactivateWithFade);
+        }
+
+        private void StopFadeOutTracking(LevelMap levelMap)
+        {
+            if (this.fadeOutTracking != null)
+            {
+                levelMap.StopCoroutine(this.fadeOutTracking);
+                this.fadeOutTracking = null;
             }
         }
 
